The Display control shows nothing when its DataContext is a combined [Flags] enum value, even if every member in the combination has a display name. The user sees a blank where several states apply at once. Such a value should show the display names of its members, separated by a comma and a space. Single enum values and For lookups should show what they show today.

RefreshText picks one member name and asks for one DisplayAttribute. For an enum DataContext that name is dataContext.ToString(), which works while the value is exactly one declared member. A [Flags] value made of Red and Blue prints as "Red, Blue", and that whole string goes to TryGetCustomAttribute as if it were a member name. No enum has such a member, so the lookup finds nothing and the method falls through to string.Empty. The names exist on the members, but the control never asks for them one by one.

The cure belongs where the member name is chosen. I split the printed enum value on ", ", look up each piece, and join the names found with the same separator. Walking Enum.GetValues and testing bits would be the other route, but then I would have to decide what to do with a zero member and with declared combinations. ToString already settles both: a value that matches a declared member All prints as "All" and keeps that member's own name. A separator property would be easy to add, but nothing here calls for one, and ", " matches how .NET prints these values.

Take a [Flags] enum where Red carries the name "Warm" and Blue carries "Cold". Today the combined value looks up "Red, Blue" and the text is empty; afterwards the two lookups give "Warm" and "Cold" and the text is "Warm, Cold". Plain Red gives "Warm" both before and after, because splitting "Red" yields one piece. For any other DataContext the list holds only For, so that path still does a single lookup, and a null or empty For still ends in empty text.

A member without an attribute, or whose attribute yields no name, is left out of the joined text, so no stray separators appear. That follows the existing rule that a missing match shows nothing. A value with undeclared bits prints as a number, matches no member and stays empty. One small internal shift: an attribute without a Name used to assign null to Text and now assigns an empty string, which should look the same on screen. The choice between ResourceType and GetName moves into a helper so every member goes through it, and resource-backed names such as the one keyed "Number" with Keywords resolve as before.

The header comment has to describe the combined case, and Format now wraps the joined result once, not each name. Tests should pin down a single value, a combination with both names, a combination where only one member has a name, a declared combination with its own name, an undeclared number, and a non-enum object using For. The program sets many names through DisplayAttribute, but whether any of those enums is already bound as a combination still has to be checked.

@@ -2,8 +2,11 @@
  * A TextBlock that shows the name taken from a DisplayAttribute, recomputed whenever DataContext
  * or For changes. An enum DataContext uses its own value name as the member to look up; any other
  * DataContext uses For. The name comes from a resource when ResourceType is set, otherwise from
- * GetName; with no match the text is empty. Format, when set, wraps the name before display.
+ * GetName; with no match the text is empty. A combined [Flags] value looks up each of its members
+ * and shows the names found, joined with ", ". Format, when set, wraps the result before display.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,23 +38,40 @@
             var dataContext = this.DataContext;
             if (dataContext != null)
             {
-                DisplayAttribute displayAttribute;
+                var type = dataContext.GetType();
                 // For an enum value Red, the attribute on member Red is read and For is ignored.
-                var @for = dataContext.GetType().IsEnum ? dataContext.ToString() : this.For;
-                if (!string.IsNullOrEmpty(@for) && ReflectionHepler.TryGetCustomAttribute<DisplayAttribute>(dataContext.GetType(), @for, out displayAttribute))
+                // A [Flags] value prints as "Red, Blue", so each member is looked up by itself.
+                var members = type.IsEnum
+                    ? dataContext.ToString().Split(new[] { ", " }, StringSplitOptions.None)
+                    : new[] { this.For };
+                var names = new List<string>();
+                foreach (var member in members)
                 {
-                    if (displayAttribute.ResourceType != null)
+                    var name = GetDisplayName(type, member);
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        Text = ResourceHelper.GetValue<string>(displayAttribute.ResourceType, displayAttribute.Name);
+                        names.Add(name);
                     }
-                    else
-                    {
-                        Text = displayAttribute.GetName();
-                    }
-                    return;
                 }
+                Text = string.Join(", ", names);
+                return;
             }
             Text = string.Empty;
+        }
+
+        // Returns null when the member has no DisplayAttribute.
+        private static string GetDisplayName(Type type, string member)
+        {
+            DisplayAttribute displayAttribute;
+            if (string.IsNullOrEmpty(member) || !ReflectionHepler.TryGetCustomAttribute<DisplayAttribute>(type, member, out displayAttribute))
+            {
+                return null;
+            }
+            if (displayAttribute.ResourceType != null)
+            {
+                return ResourceHelper.GetValue<string>(displayAttribute.ResourceType, displayAttribute.Name);
+            }
+            return displayAttribute.GetName();
         }
 
         private void RefreshDisplayText()
